A lightning strike fails with bare exceptions whenever its setup is incomplete. Examples are a missing particle system, a missing audio source, an empty thunder clip list, or game data that is not ready yet. A failure in Awake also stops the object from ever destroying itself. Each of these cases should instead produce one clear message that names the object and what is missing. The bolt should still show wherever it can, and stay silent when only the sound cannot be played. Forks too short to hold any particles should not be spawned.

The strike does four things that can break on an incomplete prefab or scene. Awake reads GMData.GMDataScript.ceilingStart to size the bolt, fetches the ParticleSystem, and schedules its own destruction. RollStrike builds the particle layout and clones itself for forks. Strike emits the particles and picks a thunder clip by horizontal distance. None of these steps checks its inputs. Every failure surfaces as a NullReferenceException or IndexOutOfRangeException from somewhere inside, with nothing to say which object or which missing piece caused it.

The most damaging case is in Awake. If GMData.GMDataScript is not set yet, the first line throws. The rest of Awake never runs, so ps stays null and Destroy(gameObject, 10) is never scheduled. The broken object stays in the scene for good. I want Awake to keep the serialized strikeLength in that case, log a warning that says so, and carry on to fetch the particle system and schedule the destroy. The comment above that line about forks overwriting the length then gets a sentence about the fallback.

A missing ParticleSystem is the second case. Today ps.Emit throws inside Strike. Because RollStrike spawns and strikes forks while it lays out the main bolt, the first exception may even come from a fork's Strike, in the middle of the parent's loop. I report the missing component once, as an error in Awake, because that is where it is fetched. RollStrike then refuses to run when ps is null, without logging again, since Awake has already said why.

For that refusal to reach the callers, RollStrike has to say whether it produced anything. I make it return bool. ForceStrike, the only entry from outside, calls Strike only when RollStrike returned true. The fork path does the same with side.RollStrike and side.Strike. RollStrike is private, so changing its return type cannot break other files. ForceStrike keeps its name and signature. The wider program reaches strikes through GMData.GMDataScript.LightningStrike(p), and that call is probably unaffected because it does not touch these members directly.

The same guard in RollStrike also checks the sizing. If particlesPerStrike is zero or less, or strikeLength is zero or less, the layout makes no sense. stepSize becomes a division by zero and the particle array is empty or cannot be created. In that case I log a warning that gives both values and return false. A negative particlesPerStrike set in the inspector would otherwise throw from the array allocation in Initilialize, and this guard catches it first.

That guard would then warn for the forks the code creates on its own. A fork gets i / 2 particles and length s * 0.5. At i = 0 that means 0 particles over length 0, so stepSize is 0 / 0, which is NaN. At i = 1 it means 0 particles over 0.65 units, so stepSize is infinite. Today such forks are instantiated, emit nothing, and live out their ten seconds as invisible clones. Rather than let them trip the new warning, I add i / 2 > 0 to the fork condition after the existing random roll and the 80% bound. I put it last so the Random.Range call still happens on every step and the random sequence for the rest of the bolt is unchanged, except after a roll that succeeds at i = 0 or 1, where the skipped fork no longer draws its noiseScroll. The comment above the condition gets a sentence saying that no fork is spawned at i = 0 and 1.

I considered letting those forks through and silencing the warning for non-main strikes. That hides real misconfiguration on fork prefabs, and spawning empty clones is pointless anyway, so I stop them where they are created.

The audio part has two weak spots. The first is audioSource, a serialized reference that may simply be unassigned. Today the first audioSource.clip assignment throws. I check it right after entering the main-strike branch and log a warning that the strike stays silent. Then I return. The particles have already been emitted above that point, so the bolt is still visible.

The second weak spot is the clip lists. Random.Range(0, 0) on ints returns 0, so an empty nearbyAudioClips or distantAudioClips array turns the pick into an index of 0 on an empty array, which throws IndexOutOfRangeException. Take a strike 200 units away horizontally. range is 40,000, below the squared nearby range of 90,000. Today that pick throws as soon as nearbyAudioClips is empty. With the change, the strike logs that nearbyAudioClips is empty and plays nothing, and the visible bolt is unaffected. An entry left unassigned in the array is quieter today: the source gets a null clip and Play does nothing, without any hint. I treat that as the same problem and warn about it too.

Both branches need the same pick-and-report logic, so I put it in one small private method. It takes the array, a name for the message, and an out parameter for the clip, and returns whether a clip is usable. It still calls Random.Range(0, clips.Length) exactly as the present lines do, so with filled lists the choice of clip is the same as before. I declare the AudioClip local once before the distance branches and pass it with out, which keeps to plain declarations.

In the distant branch, the clip pick joins the existing range < distantSoundRange test with a short-circuit and. That way nothing is picked and nothing is logged for strikes beyond 1600 units, which are silent by design. When the pick succeeds, the body is unchanged. Play is called, range is reduced by nearbySoundRange, and the volume is lerped toward 0. At a horizontal distance of 1000 the factor is still (1,000,000 − 90,000) / 2,560,000 × 2 ≈ 0.71, so the comment stays accurate. When the pick fails, the volume is no longer touched. Today an empty list threw before reaching the volume line, and an unassigned entry only set the volume for a null clip that played nothing, so nothing audible that used to happen is lost.

Every message starts with "LightningStrike on" and the object's name and passes this as the context object, so clicking the log entry selects the offending object. Only a missing ParticleSystem is an error. The other cases are warnings, because the strike still does part of its job.

A test should pin down several things. A prefab whose GMData is not ready still gets destroyed after ten seconds and uses its serialized length. A missing ParticleSystem produces one error and no exception from ForceStrike. Empty clip arrays at 200 and 1000 units log a warning instead of throwing, and at 2000 units they log nothing. With forkChance forced to 1, no fork is spawned at i = 0 or 1. With complete setup, the particle layout, fork placement and chosen clips match what they are today.

@@ -36,16 +36,29 @@
     void Awake()
     {
         // The bolt spans the ceiling start plus 60 units; forks overwrite this after they are
-        // cloned.
-        strikeLength = GMData.GMDataScript.ceilingStart + 60;
+        // cloned. Without game data the serialized strikeLength is kept so the bolt still shows.
+        if (GMData.GMDataScript != null)
+        {
+            strikeLength = GMData.GMDataScript.ceilingStart + 60;
+        }
+        else
+        {
+            Debug.LogWarning("LightningStrike on " + name + ": no GMData found, using strike length " + strikeLength + ".", this);
+        }
         ps = GetComponent<ParticleSystem>();
+        if (ps == null)
+        {
+            Debug.LogError("LightningStrike on " + name + " needs a ParticleSystem on the same object; the strike cannot be drawn.", this);
+        }
         Destroy(gameObject, 10);
     }
 
     public void ForceStrike()
     {
-        RollStrike();
-        Strike();
+        if (RollStrike())
+        {
+            Strike();
+        }
     }
 
     void Initilialize()
@@ -53,8 +66,22 @@
         particles = new ParticleSystem.Particle[particlesPerStrike];
     }
 
-    void RollStrike()
-    {
+    /// <summary>
+    /// Lays out the bolt. Returns false, after reporting why, when nothing can be drawn, so
+    /// callers skip Strike.
+    /// </summary>
+    bool RollStrike()
+    {
+        if (ps == null)
+        {
+            // Already reported in Awake.
+            return false;
+        }
+        if (particlesPerStrike <= 0 || strikeLength <= 0)
+        {
+            Debug.LogWarning("LightningStrike on " + name + ": cannot roll a strike with " + particlesPerStrike + " particles over length " + strikeLength + ".", this);
+            return false;
+        }
         Initilialize();
         // With 200 particles over 260 units, each step is 1.3 units.
         float stepSize = strikeLength / particlesPerStrike;
@@ -84,8 +111,9 @@
 
             // Forks start only in the first 80% of the bolt. A fork at i = 100 (s = 130) is turned
             // half a turn about x and gets length 65 and 50 particles. Its forkChance of 0 stops
-            // further forking, and mainStrike false keeps it silent.
-            if (Random.Range(0f, 1f) < forkChance && s < strikeLength * 0.8f)
+            // further forking, and mainStrike false keeps it silent. A fork gets i / 2 particles,
+            // so at i = 0 and 1 it would be empty and none is spawned.
+            if (Random.Range(0f, 1f) < forkChance && s < strikeLength * 0.8f && i / 2 > 0)
             {
                 LightningStrike side = Instantiate(gameObject).GetComponent<LightningStrike>();
                 side.mainStrike = false;
@@ -94,10 +122,13 @@
                 side.forkChance = 0;
                 side.strikeLength = s * 0.5f;
                 side.particlesPerStrike = i / 2;
-                side.RollStrike();
-                side.Strike();
-            }
-        }
+                if (side.RollStrike())
+                {
+                    side.Strike();
+                }
+            }
+        }
+        return true;
     }
 
     void Strike()
@@ -108,22 +139,31 @@
         ps.SetParticles(particles, particlesPerStrike);
         if (playercontrol.localPC && mainStrike)
         {
+            if (audioSource == null)
+            {
+                Debug.LogWarning("LightningStrike on " + name + " has no AudioSource assigned; the strike stays silent.", this);
+                return;
+            }
             Vector3 posDiff = transform.position - playercontrol.localPC.cam.transform.position;
             // Only horizontal distance decides which sound plays.
             posDiff.y = 0;
             float range = posDiff.sqrMagnitude;
             
+            AudioClip clip;
             if (range < nearbySoundRange)
             {
-                audioSource.clip = nearbyAudioClips[Random.Range(0, nearbyAudioClips.Length)];
-                audioSource.Play();
-                audioSource.pitch = Random.Range(0.9f, 1.1f);
+                if (TryPickClip(nearbyAudioClips, "nearbyAudioClips", out clip))
+                {
+                    audioSource.clip = clip;
+                    audioSource.Play();
+                    audioSource.pitch = Random.Range(0.9f, 1.1f);
+                }
             }
             else
             {
-                if (range < distantSoundRange)
+                if (range < distantSoundRange && TryPickClip(distantAudioClips, "distantAudioClips", out clip))
                 {
-                    audioSource.clip = distantAudioClips[Random.Range(0, distantAudioClips.Length)];
+                    audioSource.clip = clip;
                     audioSource.Play();
 
                     // At a horizontal distance of 1000, the result is (1,000,000 - 90,000) /
@@ -137,4 +177,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks a random thunder clip from the list. Returns false with a warning when the list is
+    /// empty or the picked entry is unassigned, instead of failing with an index or null error.
+    /// </summary>
+    bool TryPickClip(AudioClip[] clips, string listName, out AudioClip clip)
+    {
+        clip = null;
+        if (clips == null || clips.Length == 0)
+        {
+            Debug.LogWarning("LightningStrike on " + name + ": " + listName + " is empty; no thunder is played.", this);
+            return false;
+        }
+        clip = clips[Random.Range(0, clips.Length)];
+        if (clip == null)
+        {
+            Debug.LogWarning("LightningStrike on " + name + ": " + listName + " has an unassigned entry; no thunder is played.", this);
+            return false;
+        }
+        return true;
+    }
 }
